A category can only be filled safely once. When the same object is initialised again from another model category, or read from XML after it was already filled, it takes the new code and name but keeps the role texts of the earlier source. Leftover mode texts can even stop the new plain texts from being filled.

Filling a category again should give the same result as filling a new one. If the new code or name cannot be read, the category should keep its earlier content whole. Categories filled once must behave as they do today.

A category holds four things that belong together: its code, its name, its plain role texts and its per-mode role texts. Today only the first two are really replaced when the object is filled. The two text collections are created in the constructor, and both Init and the XML reading go on working with those same instances, whatever they already contain.

In Init, Code and Name are assigned first, and then DetermineEnumTextType is called on either _modeRoleTexts or _roleTexts. Only one of the two is touched, depending on whether a mode table is given and the enum category has at least one mode entry. The other keeps its earlier content. If the model category is not an IEnumCategory, neither is touched and the method returns EnumTextType.None, although the object may still carry texts from before.

The sharpest effect shows in InitTexts. It initialises the mode collection only when modeTextTypes is not null, and fills the plain texts only when _modeRoleTexts.Count is 0 and the text type is Simple. Its own comment admits that with a null mode table the count test sees whatever the collection already held. For a new object that is harmless. For a category that had mode texts before, the leftover count decides about the new source.

Take a category with code 1 and name "Yes" whose mode collection holds one entry. Init runs again with code 2, name "No", plain texts only and a null mode table, and InitTexts follows with EnumTextType.Simple. Under the present lines the code becomes 2 and the name "No", the mode collection still counts 1, the condition is false and _roleTexts.Init() is skipped. The object now calls itself "No" and offers the mode texts of "Yes". With new collections taken into use by the second Init, the count is 0, the condition is true and the plain texts are filled, just as for a new object.

Reading XML has the same weakness with a small extra. ReadXmlAttributes assigns Name and then converts the Code attribute. If the same "Yes" category with code 1 reads a Name of "No" and a Code of "abc", the conversion throws a FormatException after the name has been set, which leaves "No" with code 1. I want the conversion to happen before anything is assigned. The exception stays the same, but the object remains "Yes" with code 1 and its own texts.

The cause in both paths is that nothing replaces the content as a whole. So I give the class one private method, ReplaceContent, that takes code, name and both collections and assigns all four. The constructor, Init and ReadXmlAttributes go through it. Two small factory methods create the collections with RoleTextsOwner.Category, so the owner is not repeated in three places.

The obvious alternative is to empty the existing collections at the start of Init. I decide against it for two reasons. I would have to rely on a clearing operation of the collection types that this class does not use anywhere, and it would have to be checked whether it also resets what DetermineEnumTextType remembers between Init and InitTexts. A new instance has no such open question, because it is exactly what every category starts with.

Another alternative is to create new collections at the top of Init and otherwise leave the method as it is. That is shorter, but it throws the old content away before the new source has been read. If a getter of the model category or the determination of the text type throws, the object ends up half empty. It would also go wrong if the source's texts were reached through this very object. I therefore read code and name into locals, determine the text type on new local collections, and call ReplaceContent last.

For that, the choice between mode texts and plain texts has to work on the collections it is given rather than on the fields. I move it into a static helper, DetermineTextType, with the same conditions in the same order: mode texts win when a table is given and there is at least one mode entry, otherwise the plain role texts decide, and a category that is no IEnumCategory yields None. Being static, the helper cannot reach the fields by accident. One thing is not rolled back on failure: the mode table is the caller's dictionary, and determination probably writes into it. That is so today as well, and I leave it alone.

InitTexts needs no different code. Its count test is right as soon as the mode collection can only contain what belongs to the current source. Its comment does become false, though, since a null table no longer exposes leftovers, so the comment has to say what holds now. The meta entity is still assigned there before the mode collection's Init runs, so a replaced collection gets it just as the first one does whenever a mode table is given.

For XML, the replacement belongs with the attributes and not with the elements. Attributes are read before child elements, and it is probably the case that an element without content never gets as far as ReadXmlElements. With the replacement at the attributes, old texts disappear in that case too. If reading fails later, inside the elements, the object has the new code and name and incomplete new texts, but nothing of the old source. I do not promise more than that. A mode collection that had a meta entity before the reading loses it, which matches a new category that is read from XML.

There is one consequence for callers. Whoever holds on to RoleTexts or ModeRoleTexts across a second filling keeps the old collection, where today the same instance would go on changing. I find that the more honest behaviour, but it deserves a comment at the properties. As far as I know the program, CategoryCollection creates a new Category and then initialises it, and CategoryView goes through the category's properties when it needs texts, so neither should notice a difference. The price for the first filling is one extra pair of collections, created by the constructor and replaced at once.

The signatures of Init and InitTexts stay as they are, and so do the internal setters of Code and Name. The attribute names and the way the code is converted do not change either, so existing XML is read as before. A missing Name attribute still gives a null name, because I do not want to bring a new validation rule in along with this.

A test should fill one object twice and compare it with a new object filled only from the second source: mode texts followed by plain texts with a null table, plain followed by mode texts, and an enum category followed by one that is no IEnumCategory. The same comparison is worth making for reading XML into a filled category, including an element without texts. A last case reads a Code of "abc" and checks that the exception still comes through and that code, name and both collections are the earlier ones.

@@ -2,9 +2,10 @@
  * Holds one category of an enumerated type: its numeric code, its name, its plain role texts and
  * its per-mode role texts. Init copies the code and name from a model category and reports which
  * kind of texts it carries. InitTexts runs afterwards with the text type merged across all
- * categories and fills the text collections. The object round-trips through XML as a Category
- * element with Name and Code attributes, followed by the two text collections, and UpdateChecksum
- * folds its identity into a checksum.
+ * categories and fills the text collections. Init and reading from XML both replace the whole
+ * content, so an object can be filled again without keeping texts of its earlier source. The
+ * object round-trips through XML as a Category element with Name and Code attributes, followed by
+ * the two text collections, and UpdateChecksum folds its identity into a checksum.
  */
 using System;
 using System.Collections.Generic;
@@ -26,14 +27,31 @@
     private const string xmlCode = "Code";
 
     /// <summary>
-    /// Code -1 and an empty name mark a category that Init or ReadXml has not filled yet. Both text
-    /// collections are created here, so RoleTexts and ModeRoleTexts never return null.
+    /// Code -1 and an empty name mark a category that Init or ReadXml has not filled yet. It starts
+    /// with two empty text collections, so RoleTexts and ModeRoleTexts never return null.
     /// </summary>
     internal Category() {
-      _code = -1;
-      _name = string.Empty;
-      _roleTexts = new SimpleRoleTextsCollection(RoleTextsOwner.Category);
-      _modeRoleTexts = new SimpleModeRoleTextsCollection(RoleTextsOwner.Category);
+      ReplaceContent(-1, string.Empty, CreateRoleTexts(), CreateModeRoleTexts());
+    }
+
+    /// <summary>
+    /// The only place that assigns the text collections. Code, name and both collections change
+    /// together, so a category never combines the name of one source with the texts of another.
+    /// </summary>
+    private void ReplaceContent(int code, string name, SimpleRoleTextsCollection roleTexts,
+                                SimpleModeRoleTextsCollection modeRoleTexts) {
+      _code = code;
+      _name = name;
+      _roleTexts = roleTexts;
+      _modeRoleTexts = modeRoleTexts;
+    }
+
+    private static SimpleRoleTextsCollection CreateRoleTexts() {
+      return new SimpleRoleTextsCollection(RoleTextsOwner.Category);
+    }
+
+    private static SimpleModeRoleTextsCollection CreateModeRoleTexts() {
+      return new SimpleModeRoleTextsCollection(RoleTextsOwner.Category);
     }
 
     public int Code {
@@ -54,6 +72,11 @@
       }
     }
 
+    /// <summary>
+    /// Init and ReadXml put new text collections in place. After filling a category again, a caller
+    /// has to fetch Texts, RoleTexts and ModeRoleTexts again; a collection obtained earlier still
+    /// holds the earlier texts.
+    /// </summary>
     public ISimpleTextCollection Texts {
       get {
         return _roleTexts.GetTextCollection(); 
@@ -87,27 +110,42 @@
     #endregion
 
     /// <summary>
+    /// May be called again on a category that is already filled. The text type is determined on new
+    /// collections, and these replace the present content only after the model category has been
+    /// read. When reading it fails, code, name and texts stay as they were.
+    /// </summary>
+    internal EnumTextType Init(IBaseCategory category, Dictionary<string, EnumTextType> modeTextTypes) {
+      int code = category.Code;
+      string name = category.Name;
+      SimpleRoleTextsCollection roleTexts = CreateRoleTexts();
+      SimpleModeRoleTextsCollection modeRoleTexts = CreateModeRoleTexts();
+      EnumTextType textType = DetermineTextType(category as IEnumCategory, modeTextTypes, roleTexts, modeRoleTexts);
+      ReplaceContent(code, name, roleTexts, modeRoleTexts);
+      return textType;
+    }
+
+    /// <summary>
     /// Mode-dependent texts take precedence when a mode table is given and the enum category has at
     /// least one mode entry; otherwise the text type comes from its plain role texts. A category
-    /// that is not an IEnumCategory carries no texts and yields None.
-    /// </summary>
-    internal EnumTextType Init(IBaseCategory category, Dictionary<string, EnumTextType> modeTextTypes) {
-      Code = category.Code;
-      Name = category.Name;
-      IEnumCategory enumCategory = category as IEnumCategory;
+    /// that is not an IEnumCategory arrives here as null, carries no texts and yields None.
+    /// </summary>
+    private static EnumTextType DetermineTextType(IEnumCategory enumCategory, Dictionary<string, EnumTextType> modeTextTypes,
+                                                  SimpleRoleTextsCollection roleTexts,
+                                                  SimpleModeRoleTextsCollection modeRoleTexts) {
       if (enumCategory != null) {
         if (modeTextTypes != null && enumCategory.ModeRoleTextsCollection.Count > 0) {
-          return _modeRoleTexts.DetermineEnumTextType(enumCategory.ModeRoleTextsCollection, modeTextTypes, enumCategory.RoleTexts);
+          return modeRoleTexts.DetermineEnumTextType(enumCategory.ModeRoleTextsCollection, modeTextTypes, enumCategory.RoleTexts);
         } else {
-          return _roleTexts.DetermineEnumTextType(enumCategory.RoleTexts);
+          return roleTexts.DetermineEnumTextType(enumCategory.RoleTexts);
         }
       }      
       return EnumTextType.None;
     }
 
     /// <summary>
-    /// The mode collection gets its meta entity before its Init runs. With a null mode table it is
-    /// left untouched, so the Count test below sees whatever it already held.
+    /// The mode collection gets its meta entity before its Init runs. With a null mode table it
+    /// stays as the preceding Init of this category left it. Mode texts of an earlier source are
+    /// gone by then, so they cannot keep the plain texts from being filled.
     /// </summary>
     internal void InitTexts(EnumTextType textType, Dictionary<string, EnumTextType> modeTextTypes, BasePreparedMetaEntity metaEntity) {
       if (modeTextTypes != null) {
@@ -133,15 +171,22 @@
       writer.WriteAttributeString(xmlCode, XmlConvert.ToString(Code));
     }
 
+    /// <summary>
+    /// Attributes are read before elements, so the earlier content is replaced here, including the
+    /// texts. An element without any content then leaves no old texts behind. Both attributes are
+    /// read first: when the code cannot be converted, the category stays as it was.
+    /// </summary>
     protected override void ReadXmlAttributes(XmlReader reader) {
-      Name = reader.GetAttribute(xmlName);
-      Code = XmlConvert.ToInt32(reader.GetAttribute(xmlCode));
+      string name = reader.GetAttribute(xmlName);
+      int code = XmlConvert.ToInt32(reader.GetAttribute(xmlCode));
+      ReplaceContent(code, name, CreateRoleTexts(), CreateModeRoleTexts());
     }
 
     /// <summary>
     /// Elements are read in the same order WriteXmlElements writes them: base content, then plain
     /// role texts, then mode role texts. Changing one order without the other breaks
-    /// round-tripping.
+    /// round-tripping. The texts go into the empty collections that ReadXmlAttributes has put in
+    /// place.
     /// </summary>
     protected override void ReadXmlElements(XmlReader reader) {
       base.ReadXmlElements(reader);
